Splitting a hole into one drilling entry per segment always writes each segment as a straight section, so a countersink or other tapered segment loses its end diameter. Let callers ask for tapers to be kept in the split entries, with existing calls producing exactly what they do today.

addSplittedSegment creates one entry per segment of the first hole. For each one it reads getEndDiamForConeSegments and StartDiamLen, then overwrites both: endDiam becomes startDiam and startDiamPartLen becomes the full segment length. The taper is known at that point and thrown away. A segment going from diameter 10 to 5 over a length of 4, with StartDiamLen 0, comes out as startDiam 10, endDiam 10, startDiamPartLen 4 and length 4, which describes a plain cylinder.

The flattening looks deliberate, and whoever consumes the output probably relies on it, so simply dropping the two overwriting assignments would be wrong. I prefer an optional trailing parameter, keepTaper, that defaults to false. Calls with three arguments still compile and take the straight branch, and the loop stays in one place instead of being copied into a second method. The idx argument and the numbering from retIdx are a separate matter, and I leave them alone.

With keepTaper set, only a segment whose end diameter differs from its start diameter is treated differently. The segment above then gives endDiam 5, with startDiamPartLen 4 because a StartDiamLen of 0 falls back to the segment length. I want that fallback so a split taper follows the convention the main constructor uses for a single-segment hole. If the same taper has StartDiamLen 3 in a segment of length 8, today's result is endDiam 10 and startDiamPartLen 8, while the new mode gives 5 and 3. A straight segment of diameter 8 over 12 gives 8, 8, 12 and 12 either way.

The diameter comparison is exact, so it depends on getEndDiamForConeSegments returning the start diameter itself for straight segments. That is probably so, but it still has to be checked. Tests should pin down the default output for a tapered segment, both StartDiamLen cases with the option on, a straight segment with it on, and a returned count equal to the number of segments in both modes.

@@ -85,7 +85,10 @@
         }
 
         // Не использовать допустимым считается только сегмент
-        public static int addSplittedSegment(List<DrillingListEqualsXml> dest, Hole[] holeArr, int idx)
+        // keepTaper = true keeps the end diameter of tapered segments; by default every segment
+        // is written as a straight section.
+        public static int addSplittedSegment(List<DrillingListEqualsXml> dest, Hole[] holeArr, int idx,
+            bool keepTaper = false)
         {
             // retIdx numbers the new entries from 0 and is also returned as the count added.
             int retIdx = 0;
@@ -104,15 +107,20 @@
                 newObj.type = type;
                 newObj.holes = holes;
                 newObj.startDiam = segment.StartDiam;
-                newObj.endDiam = segment.getEndDiamForConeSegments();
-                newObj.startDiamPartLen = segment.StartDiamLen;
                 double len = segment.SegmentLen;
                 newObj.length = len;
-                // These two assignments replace the endDiam and startDiamPartLen set above, so
-                // each entry becomes a straight section. A segment of diameter 8 over 12 gives
-                // startDiam 8, endDiam 8, startDiamPartLen 12 and length 12.
-                newObj.endDiam = newObj.startDiam;
-                newObj.startDiamPartLen = len;
+                double endDiam = segment.getEndDiamForConeSegments();
+                if (keepTaper && endDiam != newObj.startDiam) {
+                    // A StartDiamLen of 0 is replaced by the whole segment length, as the main
+                    // constructor does for a hole with one segment.
+                    newObj.endDiam = endDiam;
+                    newObj.startDiamPartLen = (segment.StartDiamLen == 0) ? len : segment.StartDiamLen;
+                } else {
+                    // The entry becomes a straight section. A segment of diameter 8 over 12 gives
+                    // startDiam 8, endDiam 8, startDiamPartLen 12 and length 12.
+                    newObj.endDiam = newObj.startDiam;
+                    newObj.startDiamPartLen = len;
+                }
                 dest.Add(newObj);
             }
             return retIdx;
